The log summary on a task schedule is one flat list in which every entry repeats its full date and time. Once a schedule has run for more than a few days, it is hard to see where one day ends and the next begins. We want the summary organised by day, using the user's time zone to decide the day: each day shown once under its long date, with that day's entries beneath it showing only their time. Message, sender and encoding should stay as they are, and so should the output for missing or empty logs.

LogSummary walks ScheduleLogs once and writes one li per entry: the converted date and time in bold, a colon, the message, then the lower-cased By label and the sender. Nothing in the markup says that two entries belong to the same day. A reader has to compare the date part of each bold stamp with the one above it, and since a schedule tends to log every time it runs, that list only gets longer. The information needed for a better layout is already there, because each entry is converted into UserTimeZone before it is written.

The day has to come from the converted time, not from WrittenOnUTC itself. Grouping on the UTC date would put a late evening entry under the following day for anyone west of Greenwich, and the heading would then contradict the time the user remembers. So I convert first and take the Date of the result as the grouping key. The same conversion is needed again when the entry's time is printed, so it goes into one small private method that both places use, and the heading and the time cannot drift apart.

Take two entries written at 2015-11-17 03:30:00 and 2015-11-17 14:05:10 UTC, read by a user on US Eastern time with en-US culture. Today the list has two sibling items stamped 11/16/2015 10:30:00 PM and 11/17/2015 9:05:10 AM. With the grouping, the outer list has two items, headed Monday, November 16, 2015 and Tuesday, November 17, 2015. The first holds an inner list with the entry at 10:30:00 PM, the second one with the entry at 9:05:10 AM. Both share a UTC date, so this pair also shows why the key must be local.

For the formats I use the standard D and T specifiers. The stamp is currently a DateTime handed straight to HtmlEncode, which renders it as the culture's short date followed by its long time. T is that same long time, so the time part of each entry reads exactly as it does now, seconds included. The long date suits a heading better than the short one, because it names the weekday and leaves no doubt about which number is the month. Both follow the current culture, as the present output does.

One alternative is to keep the single loop and open a new heading whenever the day differs from the previous entry's. That works only if the entries arrive sorted by time, and nothing in this property guarantees it. An out-of-order entry would make the same day appear twice. GroupBy gives one group per day whatever the order, at the cost of a System.Linq import. I also decide against sorting: groups come out in the order their day is first met, and entries inside a group keep their relative order, so a newest-first or oldest-first list stays that way.

That does mean an interleaved list is rearranged slightly. If the entries fall on the 17th, the 16th and the 17th again, today they appear in exactly that sequence. Afterwards the 17th comes first with both of its entries, then the 16th with its one. I think that is what a summary by day should do.

The boundaries hold. A null ScheduleLogs still skips the whole block and gives the empty string; that matters because the schedules facade can return a fresh TaskScheduleLogsDTO with nothing set. An empty list produces no groups, so the result is still just the outer ul. Each entry still needs a WrittenOnUTC value, and UserTimeZone still has to be set first, which the controller does right after fetching the logs. The TaskRunner substitution and the HTML encoding of every inserted value move unchanged into the method that renders one entry, and the heading is encoded too.

The property keeps its name and its HtmlString type, so callers compile as before, but the markup gains a level of nesting. Any styling or script that assumes the li elements are direct children of a single ul probably needs a look; that still has to be checked. The comments also need to follow: the opening description, the note on UserTimeZone, and the remarks that now sit beside the code they describe.

A test should fix the culture and the zone and pin the two-entry example above, since it fails if the UTC date is used. It should also cover the interleaved case, a message containing markup characters, an entry from TaskRunner, and the null and empty lists.

@@ -1,10 +1,12 @@
 /*
  * Groups a schedule's identity, project, modification details and log entries, and renders the
- * task history and the log list as text in the user's time zone. UserTimeZone, TaskHistory and
- * LogSummary carry no DataMember attribute, so data-contract serialization leaves them out.
+ * task history and the log list, grouped by day, as text in the user's time zone. UserTimeZone,
+ * TaskHistory and LogSummary carry no DataMember attribute, so data-contract serialization leaves
+ * them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -36,7 +38,7 @@
         public IEnumerable<TaskScheduleLogDTO> ScheduleLogs { get; set; }
         /// <summary>
         /// Must be set before TaskHistory or LogSummary is read, because both convert stored UTC
-        /// times into this zone.
+        /// times into this zone. It also decides which day a log entry is listed under.
         /// </summary>
         public TimeZoneInfo UserTimeZone { get; set; }
         public string TaskHistory
@@ -45,6 +47,11 @@
             // current culture's default DateTime text.
             get { return string.Format("{0}: {1} | {2}: {3}", Resources.Labels.ModifiedBy, TaskModifiedBy, Resources.Labels.ModifiedOn, System.TimeZoneInfo.ConvertTimeFromUtc(TaskModifiedDate.Value, UserTimeZone)); }
         }
+        /// <summary>
+        /// The log entries as an HTML list with one item per day in the user's time zone, each holding
+        /// that day's entries. Days appear in the order in which ScheduleLogs first reaches them. With
+        /// no logs the result is an empty string, and an empty list gives just the empty outer list.
+        /// </summary>
         public HtmlString LogSummary
         {
             get
@@ -53,24 +60,37 @@
                 if (ScheduleLogs != null)
                 {
                     s = "<ul>";
-                    foreach (var log in ScheduleLogs)
+                    // The key is the local date, so an entry near midnight UTC lands on the user's day.
+                    foreach (var day in ScheduleLogs.GroupBy(entry => ToUserTime(entry).Date))
                     {
-                        var sender = log.UserName;
-                        // Entries written by the user name TaskRunner are shown with the
-                        // SchedulerService label, and each log also needs a WrittenOnUTC value.
-                        // Every inserted value is HTML-encoded, and HtmlString wraps the result so
-                        // it isn't encoded again. With no logs the result is an empty string, and
-                        // an empty list gives just <ul></ul>.
-                        if (sender == "TaskRunner")
+                        s += string.Format("<li><span><b>{0}</b></span><ul>", HttpUtility.HtmlEncode(day.Key.ToString("D")));
+                        foreach (var log in day)
                         {
-                            sender = Resources.Labels.SchedulerService;
+                            s += RenderLogEntry(log);
                         }
-                        s += string.Format("<li><span><b>{0}</b></span><span>: </span><span>{1}</span> <span>{2} {3}</span></li>", HttpUtility.HtmlEncode(System.TimeZoneInfo.ConvertTimeFromUtc(log.WrittenOnUTC.Value, UserTimeZone)), HttpUtility.HtmlEncode(log.Message), HttpUtility.HtmlEncode(Resources.Labels.By.ToLower()), HttpUtility.HtmlEncode(sender));
+                        s += "</ul></li>";
                     }
                     s += "</ul>";
                 }
                 return new HtmlString(s);
             }
         }
+        // Each log needs a WrittenOnUTC value.
+        private DateTime ToUserTime(TaskScheduleLogDTO log)
+        {
+            return System.TimeZoneInfo.ConvertTimeFromUtc(log.WrittenOnUTC.Value, UserTimeZone);
+        }
+        // Writes only the time, because the day heading already gives the date. Entries written by the
+        // user name TaskRunner are shown with the SchedulerService label. Every inserted value is
+        // HTML-encoded, and LogSummary wraps the result in HtmlString so it isn't encoded again.
+        private string RenderLogEntry(TaskScheduleLogDTO log)
+        {
+            var sender = log.UserName;
+            if (sender == "TaskRunner")
+            {
+                sender = Resources.Labels.SchedulerService;
+            }
+            return string.Format("<li><span><b>{0}</b></span><span>: </span><span>{1}</span> <span>{2} {3}</span></li>", HttpUtility.HtmlEncode(ToUserTime(log).ToString("T")), HttpUtility.HtmlEncode(log.Message), HttpUtility.HtmlEncode(Resources.Labels.By.ToLower()), HttpUtility.HtmlEncode(sender));
+        }
     }
 }
